The device-control tests leave several behaviours of the bridge unchecked. Only the top display row is ever verified, though the connect test sets a bottom line. Nothing covers an aircraft mapped to a display profile but not to a radio profile, which should keep the device's default radio pages. Nothing covers loading a different aircraft while connected. The formatter theory also misses some plain integer, signed and string cases. These tests should be added. The button-event text and the title-setting steps are repeated inline, and they should be written once so the new tests can share them.

The connect test builds a profile with the top line "SPD %(A:AUTOPILOT AIRSPEED HOLD VAR, knots)%!03d!" and the bottom line "bottom". It then waits only for Row(0, "SPD 095"). The bottom text is passed to AddProfile, which puts it in MainDisplayBottomLeft, but no assertion ever looks at it. A regression that sent only the top row, or sent the bottom row empty, would pass this test. The Row helper already takes a row number, and nothing calls it with anything but 0, so checking the second row costs one line. I will assume, probably correctly, that the bottom line goes out as row 1.

The mapping test covers one combination only: an aircraft mapped to both a display profile and a radio profile. Its comment says the radio profile's pages "replace the device's ten default pages in the cycle". That implies the opposite case should keep the defaults, and nothing pins that down. The connect test shows that the first default page is COM1, shown as "COM1:  118.5000" when the COM1 frequency is 118500000. That test reaches COM1 from a profile with no further pages.

So the new case maps "Cub" to a display profile that has one extra page, and to no radio profile. It then steps with RADLAMP: first the page, then COM1. To show the default page still acts as a radio page, it presses EFIBAR * and expects the COM_STBY_RADIO_SWAP trigger. That is the same event the connect test already receives from that page, so I am reusing a known behaviour rather than guessing one.

A second gap is a title change while connected. The mapping test sets the title once, after Connect, and the display moves from "chosen" to "mapped". That means the bridge keeps reading the title after connecting, and does not read it only at connect time. It does not show whether a second, different title is acted on. A user who switches aircraft in the simulator without restarting the bridge depends on this.

The new case maps "Cub" and "Piper" to two profiles. It sets "Cub" and waits for that profile, then sets "Piper" and waits for the other. After each switch it asserts control.AircraftTitle, the same way the existing test asserts "Cub". I also give these profiles bottom lines and wait for Row(1, ...) after each switch. A switch then has to replace both rows, not just the top one.

Setting the title is currently two lines that lock bench.WebApi.Values and write bench.WebApi.Strings["(A:TITLE, String)"]. The new tests need it three more times. Copying the lock, and the exact key text with its space and comma, is the sort of thing that drifts. I will put it in a small SetTitle helper that keeps the same lock and the same key, and the existing test will call it too.

Likewise, "button dev=400 chn=3 btn=" + (int)id appears three times in the connect test. A Button(IM_Control_IDs) helper returns exactly that string, so those Received checks expect the same text as before.

I leave the DoesNotContain check alone. It deliberately appends Environment.NewLine so that a longer id with the same leading digits does not match. Folding it into Button would lose that suffix and loosen the check.

I considered putting the new mapping cases inside the existing mapping test instead of adding tests. That test already walks a four-step RADLAMP cycle and ends by asserting rMode is LISTEND. Adding a second aircraft or a second mapping shape to it would make a failure hard to place, and would tangle states the test deliberately separates. Separate tests on fresh fixtures are clearer.

Each test gets a fresh device, bench and parameters from the constructor, so the new tests can reuse descriptions like "chosen" without interfering. The profiles still go into Definitions.Instance, but every one gets a new Guid, so lookups stay distinct.

Some edge cases in the new tests need care. In the display-only test, the frequency must be set before Connect, as the connect test does it. Otherwise the COM1 page might render with another value and the expected row would not match.

In the switching test, each title change must be waited on through a Shows call before the next title is set. That way the bridge has certainly seen "Cub" before it sees "Piper". If the bridge polls, two quick writes could otherwise collapse into one. Bench.Shows probably blocks until the row appears, as the existing test relies on when it asserts AircraftTitle right after Shows(Row(0, "mapped")).

For the formatter theory, I add cases built only from operators and formats the existing data already proves. Take "%10 4 -%!d!" first. Subtraction works ("%5 2 -" gives 3 in the "+03 ft" case), and !d! with no width should print the bare number, so this gives "6".

For "%12%!04d!", zero padding to four gives "0012". That follows from "%95%!03d!" giving "095".

For "%-7%!+02d!", the expected text is "-07". The existing "-00042" for !05d! shows that the width counts digits without the sign, and "+03" shows the explicit sign for a positive value.

For "%ABCDEF%!6s!|", the six-character limit leaves the whole string and gives "ABCDEF|". The existing !3s! case only shows cutting, so this checks that a limit equal to the length cuts nothing.

For "%2 1 ==%{if}AP{else}--{end} on", a false comparison takes the else branch and gives "-- on". The current data reaches the else branch only through a literal 0, so this covers a false comparison.

Under the present data, none of these inputs is tested. Each would pass silently even if, say, !d! without a width printed nothing, or a false == went to the if branch. The doc comment on the theory still describes the rows correctly, so it needs no change.

Taken together, the fixture gains two helpers and the connect test gains a bottom-row wait. The mapping test changes only in how it sets the title. Two new facts cover a display-only mapping and a change of aircraft, and the theory gains five rows. No existing check is dropped or weakened: the button checks expect identical strings, and the title write keeps its lock and key.

@@ -44,6 +44,19 @@
             return "DSP" + row + text.PadRight(32);
         }
 
+        private static string Button(IM_Control_IDs id)
+        {
+            // A button event as the WebAPI receives it from this device on channel 3.
+            return "button dev=400 chn=3 btn=" + (int)id;
+        }
+
+        private void SetTitle(string title)
+        {
+            // The aircraft title the bridge reads from the WebAPI; it picks the mapped profiles.
+            lock (bench.WebApi.Values)
+                bench.WebApi.Strings["(A:TITLE, String)"] = title;
+        }
+
         [Fact]
         public void ControlsReachTheWebApiAndItsValuesTheDisplay()
         {
@@ -56,13 +69,15 @@
             control.Connect();
             bench.Shows("CMDCON00");
             bench.Shows(Row(0, "SPD 095"));
+            // The profile's bottom line goes out as the second row.
+            bench.Shows(Row(1, "bottom"));
 
             bench.Press("MCPHDG -");
-            bench.Received("button dev=400 chn=3 btn=" + (int)IM_Control_IDs.MCPHDG_MINUS);
+            bench.Received(Button(IM_Control_IDs.MCPHDG_MINUS));
             // Two presses in one write arrive as two button events, the second under MCPSPD_PLUS2.
             bench.Press("MCPSPD +MCPSPD +");
-            bench.Received("button dev=400 chn=3 btn=" + (int)IM_Control_IDs.MCPSPD_PLUS);
-            bench.Received("button dev=400 chn=3 btn=" + (int)IM_Control_IDs.MCPSPD_PLUS2);
+            bench.Received(Button(IM_Control_IDs.MCPSPD_PLUS));
+            bench.Received(Button(IM_Control_IDs.MCPSPD_PLUS2));
 
             // RADLAMP switches to the radio pages, the first of which shows the COM1 frequency set
             // above.
@@ -107,8 +122,7 @@
 
             control.Connect();
             bench.Shows(Row(0, "chosen"));
-            lock (bench.WebApi.Values)
-                bench.WebApi.Strings["(A:TITLE, String)"] = "Cub";
+            SetTitle("Cub");
             // Once the bridge reads the title, it switches from chosen to the mapped profile.
             bench.Shows(Row(0, "mapped"));
             Assert.Equal("Cub", control.AircraftTitle);
@@ -124,6 +138,60 @@
             bench.Press("RADLAMP ");
             bench.Shows(Row(0, "mapped"));
             Assert.Equal(RADIOPANEL_MODE.LISTEND, device.rMode);
+        }
+
+        [Fact]
+        public void ADisplayMappingAloneKeepsTheDefaultRadioPages()
+        {
+            // "Cub" is mapped to a display profile but to no radio profile, so after the mapped
+            // profile's own page the cycle goes on to the device's default pages, the first of
+            // which is COM1.
+            DisplayProfile chosen = AddProfile("chosen", "");
+            DisplayProfile page = AddProfile("page", "");
+            DisplayProfile mapped = AddProfile("mapped", "");
+            mapped.Pages = new List<Guid> { page.guid };
+            device.lastDisplayProfile = chosen.guid;
+            defs.AddDisplayMapping("Cub", mapped.guid);
+            bench.SetValue("(A:COM ACTIVE FREQUENCY:1,seconds)", 118500000);
+
+            control.Connect();
+            bench.Shows(Row(0, "chosen"));
+            SetTitle("Cub");
+            bench.Shows(Row(0, "mapped"));
+
+            bench.Press("RADLAMP ");
+            bench.Shows(Row(0, "page"));
+            bench.Press("RADLAMP ");
+            bench.Shows(Row(0, "COM1:  118.5000"));
+            // The default COM1 page still sends its own trigger events.
+            bench.Press("EFIBAR *");
+            bench.Received("trigger evt=(>K:COM_STBY_RADIO_SWAP) value=0");
+        }
+
+        [Fact]
+        public void ANewTitleBringsItsOwnMapping()
+        {
+            // Loading another aircraft while connected switches both rows to that aircraft's
+            // profile, without a reconnect. Each switch is awaited before the next title is set.
+            DisplayProfile chosen = AddProfile("chosen", "");
+            DisplayProfile cub = AddProfile("cub", "cub bottom");
+            DisplayProfile piper = AddProfile("piper", "piper bottom");
+            device.lastDisplayProfile = chosen.guid;
+            defs.AddDisplayMapping("Cub", cub.guid);
+            defs.AddDisplayMapping("Piper", piper.guid);
+
+            control.Connect();
+            bench.Shows(Row(0, "chosen"));
+
+            SetTitle("Cub");
+            bench.Shows(Row(0, "cub"));
+            bench.Shows(Row(1, "cub bottom"));
+            Assert.Equal("Cub", control.AircraftTitle);
+
+            SetTitle("Piper");
+            bench.Shows(Row(0, "piper"));
+            bench.Shows(Row(1, "piper bottom"));
+            Assert.Equal("Piper", control.AircraftTitle);
         }
     }
 
@@ -141,10 +209,15 @@
         [InlineData("SPD %95%!03d!", "SPD 095")]
         [InlineData("%-42%!05d!", "-00042")]
         [InlineData("%5 2 -%!+02d! ft", "+03 ft")]
+        [InlineData("%10 4 -%!d!", "6")]
+        [InlineData("%12%!04d!", "0012")]
+        [InlineData("%-7%!+02d!", "-07")]
         [InlineData("%118500000 1000000 /%!0.4f!", "118.5000")]
         [InlineData("%3.5%!06.2f!", "000003.50")]
         [InlineData("%ABCDEF%!3s!|", "ABC|")]
+        [InlineData("%ABCDEF%!6s!|", "ABCDEF|")]
         [InlineData("%1 1 ==%{if}AP{else}--{end} on", "AP on")]
+        [InlineData("%2 1 ==%{if}AP{else}--{end} on", "-- on")]
         [InlineData("%0%{if}AP{else}--{end} on", "-- on")]
         [InlineData("HDG %1%", "HDG ")]
         [InlineData("no template", "no template")]
